On the new penalty page, Submit can stay dimmed and untappable even though a lot, a fault type and a vehicle number are all present. This happens when the number is typed before the penalty rules load. Submit should become available as soon as all three are there, without another keystroke.

Submit needs a lot, a fault type and a vehicle number, but that condition is evaluated only when the text changes, as the comment above it admits. The fault type is not chosen by typing. It is preselected in a block posted to the main thread once the penalty rules have been processed, and that block sets the picker's title, items and selection and then stops. If the number is already complete by then, nothing looks at the condition again.

Take a user who types "ABC1234" while the rules are still loading. On each keystroke PickerFaultType.SelectedItem is null, so Submit is dimmed and input-transparent. Then the rules arrive and the first one is selected. Under the present lines Submit stays as it was, and the user has to alter a number that is already right to wake it up. With the new lines the condition runs again straight after the selection, finds all three values and enables Submit. In the opposite order, rules first and typing second, the result is the same as today.

I move the check into its own method, UpdateSubmitState, and call it from both the text handler and the posted block. Copying the condition into the block would leave two versions to keep in step, and raising the text event artificially would also rerun the length handling, which has nothing to do with the rules. The call belongs inside the block, after SelectedItem is set, because it touches controls and must read the new selection.

If no rule qualifies, SelectedItem becomes null and Submit stays disabled, which is correct. If the rules arrive while the entry is empty, the check also leaves it disabled, probably matching how the page starts. The condition itself does not change, but the comment saying it runs only on text changes has to. A test should pin down both orders of arrival, plus the empty entry and the empty rule list.

@@ -128,9 +128,16 @@
                 }
             }
 
-            // Submit is enabled only when a lot, a fault type and a vehicle number are all
-            // present; otherwise it is dimmed and made input-transparent. This check runs only
-            // when the text changes.
+            UpdateSubmitState();
+        }
+
+        /// <summary>
+        /// Submit is enabled only when a lot, a fault type and a vehicle number are all present;
+        /// otherwise it is dimmed and made input-transparent. Runs when the text changes and when
+        /// the penalty rules have filled the fault picker. Call it on the main thread.
+        /// </summary>
+        private void UpdateSubmitState()
+        {
             if (PickerParkingLot.SelectedItem == null || PickerFaultType.SelectedItem == null || string.IsNullOrEmpty(EntVehicleRegNo.Text)
                 )
             {
@@ -295,6 +302,10 @@
 
                         PickerFaultType.ItemSource = penaltyItems;
                         PickerFaultType.SelectedItem = penaltyItems.Count > 0 ? penaltyItems[0] : null;
+
+                        // The vehicle number may have been typed before the rules arrived, so
+                        // Submit is checked again now that a fault type is selected.
+                        UpdateSubmitState();
                     });
                 }
             }
